Labels that have lost their Document are only released when the holder's timer fires, and that wait is fixed at 20000 ms. Code that has just detached labels has no way to get them released at once, and nothing can make the wait shorter or longer. Let plugin code release all detached labels on request and learn how many were released, and let it read and change the wait between automatic sweeps. The default stays at 20000 ms. A requested release may coincide with an automatic one, so no label may be released twice by them, and a label newly stored under the same key must stay registered.

The sweep lives entirely inside AutoDisposableTimer_Elapsed. It stops the timer, walks _labels, disposes every label whose Document is null while noting its key, then goes through the noted keys calling TryRemove, and starts the timer again. The handler is private and takes timer event arguments, so nothing outside the class can sensibly ask for a pass. The interval is the literal 20000 passed to the Timer constructor, and AutoDisposableTimer is protected, so other plugin classes cannot adjust it either.

In practice this means a detached label lingers for however much of the interval is left. If a label loses its Document one second after a tick, it stays undisposed in the registry for roughly another nineteen seconds. Once a pass can be requested, the same label is disposed during that call, and the caller gets 1 back if it was the only detached one. With the interval set to 5000 and no explicit request, the wait is bounded by about five seconds instead.

Clear is not a substitute. As the header says, it disposes every label that is neither disposed nor handled, which takes in labels still attached to a document. What is wanted here is the timer's own criterion, a null Document, applied when the caller chooses. So I move the body of the sweep into an internal method, ReleaseDetachedLabels, and have the handler call it between Stop and Start. That leaves one definition of "detached" for both paths.

Moving the loop unchanged would not be enough. Stopping the timer keeps ticks from overlapping one another, but it does nothing about a pass started from another thread. Two passes could both see the same label with a null Document and both dispose it. Whether a second Dispose is harmless depends on MachineryLabelBase, and I would rather not rely on that.

The present two-step removal also has a weakness that more frequent passes would make easier to hit. Say key "shaft" holds label A, which is detached. The sweep disposes A and notes "shaft". Before the second loop runs, a generator calls AddLabel with "shaft" and a new label B. The second loop then calls TryRemove("shaft"), which looks only at the key, so B leaves the registry without being disposed and later lookups no longer find it.

I therefore remove by key and value together, through the dictionary's ICollection view of key/value pairs. That Remove succeeds only if the entry still holds the label that was enumerated, and it is atomic, so only one of two competing passes gets true. In the example, if B is already stored, Remove returns false and B stays. If A is still there, the pass removes A, disposes it, and B can be added afterwards. Only the pass that removed the entry disposes the label and counts it.

A lock around the whole pass would also prevent double release, but I don't want it held during Dispose. Disposing a label probably touches the CAD model, and if that ever has to wait for the user interface thread while that thread is itself waiting to enter a pass, the two would deadlock. Conditional removal needs no lock, and enumerating a ConcurrentDictionary while entries disappear is allowed, so the separate key list can go too.

This does swap the order: the entry now leaves the registry before the label is disposed. If a Dispose implementation looked its own label up in the holder, it would no longer find it. I think that unlikely, but it should be checked. If Dispose throws during a requested pass, the exception reaches the caller and that label is already out of the registry. In the handler, a throw still skips the final Start as it does now, and I leave that alone.

For the interval I expose a SweepInterval property that reads and writes the timer's own Interval, so there is no second copy to keep in step. The timer already rejects zero and negative values with an ArgumentException, and I let that through. Setting the property on a running timer restarts the current wait, which the comment should say. Setting it in the middle of a sweep takes effect when the handler starts the timer again. The 20000 becomes a named constant, so the default is unchanged and code that alters the interval can put it back.

One caution belongs in the method's comment: a label that has been stored but not yet given a Document also counts as detached. The timer has the same blind spot today, but an explicit call straight after AddLabel would hit it every time. Tests should pin down that a pass over one detached and one attached label returns 1 and keeps the attached one, that an immediate second pass returns 0, that a label replaced under its key during a pass stays registered, and that SweepInterval starts at 20000.

@@ -1,9 +1,11 @@
 /*
  * Process-wide registry of machinery labels keyed by string, reached through the static Instance.
  * Adding under an existing key disposes the old label and stores the new one; removing a key
- * disposes its label. A 20000 ms timer, started in the private constructor, sweeps the registry
- * and disposes and drops each label whose Document is null. This is how labels detached by the
- * generators are finally released. Clear disposes and drops every label that is neither disposed
+ * disposes its label. A timer, started in the private constructor, sweeps the registry and drops
+ * and disposes each label whose Document is null. This is how labels detached by the generators
+ * are finally released. The timer waits 20000 ms unless SweepInterval is changed, and
+ * ReleaseDetachedLabels does the same sweep at once.
+ * Clear disposes and drops every label that is neither disposed
  * nor handled.
  */
 using System.Collections.Concurrent;
@@ -23,7 +25,25 @@
         protected ConcurrentDictionary<string, MachineryLabelBase> _labels
             = new ConcurrentDictionary<string, MachineryLabelBase>();
 
-        protected Timer AutoDisposableTimer { get; } = new Timer(20000);
+        /// <summary>
+        /// Milliseconds between two automatic sweeps unless SweepInterval is changed.
+        /// </summary>
+        internal const double DefaultSweepInterval = 20000;
+
+        protected Timer AutoDisposableTimer { get; } = new Timer(DefaultSweepInterval);
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Milliseconds between two automatic sweeps. Setting it restarts the current wait; the timer
+        /// throws an ArgumentException for zero or a negative value.
+        /// </summary>
+        internal double SweepInterval
+        {
+            get { return this.AutoDisposableTimer.Interval; }
+            set { this.AutoDisposableTimer.Interval = value; }
+        }
         #endregion
 
         #region Constructors
@@ -38,27 +58,38 @@
         #region Methods
 
         /// <summary>
-        /// Stopping during the sweep keeps a slow pass from overlapping the next tick. Enumerating
-        /// a ConcurrentDictionary while other threads change it does not throw.
+        /// Stopping during the sweep keeps a slow pass from overlapping the next tick. A pass
+        /// requested through ReleaseDetachedLabels may still run at the same time.
         /// </summary>
         private void AutoDisposableTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             AutoDisposableTimer.Stop();
-            var labelsForDisposable = new List<string>();
+            ReleaseDetachedLabels();
+            this.AutoDisposableTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops and disposes, on the calling thread, each label whose Document is null and returns
+        /// how many were released. A label stored before it gets its Document counts as detached too.
+        /// Enumerating a ConcurrentDictionary while it changes does not throw.
+        /// </summary>
+        internal int ReleaseDetachedLabels()
+        {
+            var entries = (ICollection<KeyValuePair<string, MachineryLabelBase>>)_labels;
+            var releasedCount = 0;
             foreach (var pair in _labels)
             {
-                if (pair.Value.Document == null)
-                {
-                    pair.Value.Dispose();
-                    labelsForDisposable.Add(pair.Key);
-                }
-            }
-            foreach (var item in labelsForDisposable)
-            {
-                _labels.TryRemove(item, out var label);
+                if (pair.Value.Document != null) continue;
+
+                // Removes the entry only while it still holds this label, so a replacement under
+                // the same key survives and only one of two overlapping passes disposes the label.
+                if (!entries.Remove(pair)) continue;
+
+                pair.Value.Dispose();
+                releasedCount++;
             }
 
-            this.AutoDisposableTimer.Start();
+            return releasedCount;
         }
 
         internal void Clear()
